The species guess calls an item pork even when its name plainly says beef, if the name also has a cut word on the pork list, such as 한우 앞다리. A species written in the name should outrank cut words, because report rows rely on this guess.

GuessSpecies strips spaces from the item name, checks duck and chicken, then tests all of PorkWords before any of BeefWords. Each list mixes two sorts of evidence: words that say the species outright, such as 돼지 or 한우, and words for a cut, such as 앞다리 or 사태. Because the pork list is exhausted first, a mere pork cut beats an explicit beef name. Cuts like 앞다리, 목살 and 등뼈 are not exclusive to pigs, so this is an ordinary kind of name to meet. The file preparation code compares this guess with 돼지 when a row has no species of its own, so a wrong answer can carry a beef row down the pork path.

Swapping the two lists would only move the mistake: 돼지 사태 would become 소 through the cut 사태. Dropping the shared cuts from the pork list would leave a bare 앞다리 with no guess from its name. I therefore split each list into names and cuts, and test both name lists before either cut list. Every word stays in exactly one list, so a name that matches something today still matches something, which matters to the ledger page, where only a non-empty result counts.

With 한우 앞다리, the present lines find 앞다리 in PorkWords and return 돼지; the new lines find 한우 in BeefNames and return 소. With 돼지 사태, both return 돼지. A name with both 돼지 and 소고기 also remains 돼지, since pork still goes first within each step. Compounds such as 돈갈비 and 소갈비 stay with the cuts, so they yield to an outright species name but otherwise behave as now.

The comment saying that a name matching both lists gives 돼지 becomes false and has to change too. A test should pin 한우 앞다리 and 소고기 목살 as 소, 돼지 사태 and bare 앞다리 as 돼지, and bare 사태 as 소. Part code and trace number remain a fallback for names that match nothing.

@@ -56,22 +56,27 @@
   public const string Done = "신고함";
   public const string Skip = "신고 제외";
 
-  private static readonly string[] PorkWords =
-    ["돼지", "한돈", "돈육", "삼겹", "목살", "앞다리", "뒷다리", "등뼈", "항정", "갈매기", "돈갈비", "돈등심", "돈안심", "족발", "미박"];
-  private static readonly string[] BeefWords =
-    ["한우", "육우", "소고기", "쇠고기", "우둔", "차돌", "양지", "채끝", "부채살", "홍두깨", "설도", "사태", "우족", "꼬리반골", "소갈비", "소등심", "소안심"];
+  private static readonly string[] PorkNames = ["돼지", "한돈", "돈육"];
+  private static readonly string[] PorkCuts =
+    ["삼겹", "목살", "앞다리", "뒷다리", "등뼈", "항정", "갈매기", "돈갈비", "돈등심", "돈안심", "족발", "미박"];
+  private static readonly string[] BeefNames = ["한우", "육우", "소고기", "쇠고기"];
+  private static readonly string[] BeefCuts =
+    ["우둔", "차돌", "양지", "채끝", "부채살", "홍두깨", "설도", "사태", "우족", "꼬리반골", "소갈비", "소등심", "소안심"];
 
   /// 품목명·부위코드·이력번호로 축종을 짐작한다.
   public static string GuessSpecies(string traceNo, string itemName, string partCode)
   {
     // Spaces are removed before matching. The order of checks decides overlaps: duck comes before
-    // chicken, and pork words before beef words, so a name matching both word lists gives 돼지. Part
-    // code and trace number are consulted only when the name matches nothing.
+    // chicken, then a species named outright beats any cut word, so 한우 앞다리 gives 소. Within
+    // names and within cuts, pork comes before beef. Part code and trace number are consulted only
+    // when the name matches nothing.
     string n = (itemName ?? "").Replace(" ", "");
     if (n.Contains("오리")) return "오리";
     if (n.Contains("닭") || n.Contains("계육")) return "닭";
-    if (PorkWords.Any(n.Contains)) return "돼지";
-    if (BeefWords.Any(n.Contains)) return "소";
+    if (PorkNames.Any(n.Contains)) return "돼지";
+    if (BeefNames.Any(n.Contains)) return "소";
+    if (PorkCuts.Any(n.Contains)) return "돼지";
+    if (BeefCuts.Any(n.Contains)) return "소";
     if ((partCode ?? "").StartsWith("4304", StringComparison.Ordinal)) return "돼지";
     string t = (traceNo ?? "").Trim();
     if (t.Length == 12 && t.All(char.IsAsciiDigit) && t[0] == '0') return "소";     // 개체 번호
